Partners can only be listed as a whole when they are active. A partner can be given another status, such as deactivated, but after that no partner list includes it, and a caller can only reach it by already knowing its id. An administration page that offers partners for reactivation, or shows active and deactivated ones together, has nothing to read from.

Make it possible to list the partners in any one status, and in several statuses with one request. Results should follow the order in which the statuses are asked for, and a repeated status must not repeat partners. The active list must return what it does today.

GetAllActivePartners is a read with its choice of status built in. It looks up the fixed key "Partner_All_Active" and, on a miss, asks SiteProvider.Partner.PartnerGetByStatus for (int)PartnerStatus.Active. The provider call already takes the status as an int, so the data layer can probably answer for any status. The restriction comes from this method, which offers no way to pass a different value.

That matters because status is something callers change. PartnerUpdateStatus accepts any newStatus, and the program uses PartnerStatus.Deactivated with it. Once a partner moves to that status, the active list no longer asks for it. Someone who wants to bring partners back needs the opposite list, and an overview needs both.

I want the by-status read to be the general one and the active list a special case of it. GetPartnersByStatus(int status) takes over the lookup, the provider call and the conversion, and GetAllActivePartners simply calls it with the Active value. The alternative is a sibling such as a deactivated-only method with its own fixed key, but that copies the whole lookup for each status and needs another copy whenever a status is introduced. I keep the parameter an int because PartnerUpdateStatus and the provider both take the status that way.

The key has to change along with the parameter. If every status shared "Partner_All_Active", a cached active list could be handed to someone asking for deactivated partners. The new key is "Partner_All_Status_" followed by the status, so status 1 looks under "Partner_All_Status_1" and status 2 under "Partner_All_Status_2". It still begins with "Partner", the string PartnerUpdateStatus passes to PurgeCacheItems, so a status change covers these keys too. The read itself only consults the cache and stores nothing, as now. Whether any other code fills or reads the old active key still has to be checked, though I think it unlikely.

For several statuses I add GetPartnersByStatuses, which goes through the single-status read once per distinct value and joins the results. It could build a combined cache key instead, but then 1,2 and 2,1 would either need normalising or count as separate entries, and the per-status keys already do the job. The joined list is always a new one. That is important because the single-status read can return the cached object itself, and appending to that would quietly put deactivated partners into a cached active list.

Take partners A and C in status 1 and partner B in status 2, with the provider returning A before C. Today, if 1 is the Active value, the only list on offer is A, C, and B appears in none. With the new reads, asking for status 2 gives B, asking for 1 and 2 gives A, C, B, and asking for 2 and 1 gives B, A, C. Asking for 1, 2, 1 gives A, C, B again, because the second 1 is skipped. GetAllActivePartners still gives A, C.

A few edges follow from this shape. Asking for no statuses at all gives an empty list, which is the honest answer and safer than treating it as everything. A null array throws in the loop, and I leave that alone because it is a caller's mistake. The statuses are read one after another, so a partner whose status changes between two reads could turn up twice or be missed in that one result. For a listing page I accept that, since avoiding it would need a different provider query.

Tests should add two partners, deactivate one, and check that each single-status list holds the right one and not the other. They should also pin the order of a two-status request, the repeated status, the empty request, and that the active list is unchanged after a combined request. The opening comment of the class should mention the joined lists, since it describes how reads work.

@@ -5,7 +5,8 @@
  * provider and then call PurgeCacheItems with "Partner", the same string every key here starts
  * with. Provider containers become Partner objects through the two helper methods at the end. Only
  * the dated communication-detail read and the account lead-summary reads store their results with
- * CacheData; the other reads only consult the cache.
+ * CacheData; the other reads only consult the cache. Partner lists are read one status at a time;
+ * a request for several statuses joins those lists in the order the statuses are given.
  */
 using System.Collections.Generic;
 using PELVELIN.DAL;
@@ -107,10 +108,20 @@
 		/// <returns></returns>
 		public static List<Partner> GetAllActivePartners()
 		{
+			return GetPartnersByStatus((int)PartnerStatus.Active);
+		}
+
+		/// <summary>
+		/// Gets the partners that have the given status.
+		/// </summary>
+		/// <param name="status">The status value.</param>
+		/// <returns></returns>
+		public static List<Partner> GetPartnersByStatus(int status)
+		{
 			List<Partner> list = new List<Partner>();
-			// One fixed key covers the whole active list; a miss queries the provider with the
-			// Active status value cast to int.
-			string key = "Partner_All_Active";
+			// Each status has its own key, so one status is never served the list of another; a
+			// miss queries the provider for that status alone.
+			string key = "Partner_All_Status_" + status;
 
 			// if we are caching AND the item exists in the cache then return cached item
 			if (PELVELIN.DAL.ConfigManager.Settings.Partner.EnableCaching && Cache[key] != null)
@@ -120,7 +131,28 @@
 			// otherwise get data from the database
 			else
 			{
-				list = GetPartnerCollectionFromContainerCollection(PELVELIN.DAL.SiteProvider.Partner.PartnerGetByStatus((int)PartnerStatus.Active));
+				list = GetPartnerCollectionFromContainerCollection(PELVELIN.DAL.SiteProvider.Partner.PartnerGetByStatus(status));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Gets the partners that have any of the given statuses.
+		/// </summary>
+		/// <param name="statuses">The status values; a repeated value counts once.</param>
+		/// <returns></returns>
+		public static List<Partner> GetPartnersByStatuses(params int[] statuses)
+		{
+			// The result is always a new list, because the single-status read can return the cached
+			// object itself and appending to that would alter the cache.
+			var list = new List<Partner>();
+			var done = new List<int>();
+			foreach (int status in statuses)
+			{
+				if (done.Contains(status))
+					continue;
+				done.Add(status);
+				list.AddRange(GetPartnersByStatus(status));
 			}
 			return list;
 		}
